Setting up the same toolbar twice, or restyling the same view tree twice, makes its text bigger each time, because the font scale is applied on top of a size that already contains it. A title that should be 48px ends up near 58px. Repeating either call should leave text at the size the first call gave it, also when a view is reached once through each route. Text whose size has been set anew since then should still be scaled. A first pass must give the same sizes as today, and the typeface must be applied every time.

Both InitToolbar and ChangeFontInView read TextSize from a TextView, multiply it by FontSizeFactor and write the product back in pixels. Nothing records that this has happened, so the next pass takes its own earlier output as the base size. The summaries on both methods even say so: a second call scales again. That turns a restyling helper into something that is only correct if it runs exactly once per view, and neither method can tell when that condition is broken.

With a factor of 1.2 and a 40px title, the present code gives 48px on the first call, about 57.6px on the second and about 69px on the third. What I want is 40px to 48px on the first call and 48px on every later one. The screens I know of each pass their toolbar to InitToolbar, and some also pass a tab layout to ChangeFontInView. I see one call per view there, so this is about making a repeat safe rather than about a screen that is wrong today.

The information has to live somewhere. A managed table keyed by the TextView is tempting, but the C# object is only a wrapper around the Java view, and a wrapper can be collected and recreated while the view lives on, which would lose the record. A keyed tag sits on the Java view itself and disappears with it, so it has the right lifetime. Android insists that the key is an application resource id, so I reuse menuItemDisplayNameTextView as the key. Tags are stored per view and separately from the view's own id, so that is harmless unless other code keeps a tag under the same id, which I consider unlikely but should check with a search.

I store the resulting size and not a plain "done" flag. A flag would go wrong as soon as something else sets the size again, for instance a new text appearance on a toolbar title, or a tab layout that resets its labels, which it probably does in some layouts. With the size stored, the rule is simple: if the view is still at the size the last pass left, the factor is already in it; if it is at any other size, that size is fresh and gets scaled. So 40px becomes 48px, a reset to 40px becomes 48px again, and an untouched 48px stays put.

The stored value is read back from the view after SetTextSize instead of being taken from the multiplication. A view may ignore or adjust the requested size, as one with automatic text sizing does, and comparing against the number it actually reports avoids a mismatch. It also makes an exact float comparison reasonable, since both sides come from the same getter.

The logic goes into one private method, ApplyFont, which both loops call. Two copies of the check could drift apart, and sharing the tag also covers a toolbar that InitToolbar has handled and that later turns up inside a tree given to ChangeFontInView. The typeface is assigned before the size check, so it is still set on every pass. The traversal is untouched: InitToolbar looks at direct children only, and ChangeFontInView still descends into any ViewGroup that is not a TextView.

Two limits remain. If somebody sets a view to exactly the size the last pass produced, it is taken as already scaled. And if FontSizeFactor changes while a view is alive, that view keeps the old scale; multiplying again would not give the right size either, so I accept this. The summaries that describe compounding become false and have to state the new behaviour.

A test should use a factor other than 1 and pin down that one pass multiplies the size, that a second pass leaves it alone, that InitToolbar followed by ChangeFontInView on a parent scales a title once, and that a size set in between is scaled again. It should also replace the typeface between passes and check that it is restored.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Text sizes are read in pixels and written back in pixels times FontSizeFactor. With a
-        /// factor of 1.2, a 40px title becomes 48px, and a second call on the same toolbar scales
-        /// it again. Only direct children are visited.
+        /// factor of 1.2, a 40px title becomes 48px, and a second call on the same toolbar leaves
+        /// it at 48px. Only direct children are visited.
         /// </summary>
         internal static void InitToolbar(AppCompatActivity activity, Android.Support.V7.Widget.Toolbar toolbar)
         {
@@ -35,16 +35,37 @@
             activity.SetSupportActionBar(toolbar);
             activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             for (var i = 0; i < toolbar.ChildCount; i++)
-                if(toolbar.GetChildAt(i) is TextView view){
-                    view.SetTextSize(Android.Util.ComplexUnitType.Px, view.TextSize * RegularTypeFacedTextView.FontSizeFactor);
-                    view.Typeface = RegularTypeFacedTextView.TypefaceToUse.Value;
-                }
+                if (toolbar.GetChildAt(i) is TextView view)
+                    ApplyFont(view);
+        }
+
+        /// <summary>
+        /// Key of the tag in which ApplyFont keeps the text size it left on a view. Android only
+        /// accepts an id of the app as a key. Keyed tags are held per view and apart from the
+        /// view's own id, so an existing id can serve.
+        /// </summary>
+        static readonly int ScaledTextSizeKey = Resource.Id.menuItemDisplayNameTextView;
+
+        /// <summary>
+        /// Sets the typeface, and scales the text size unless the view is still at the size an
+        /// earlier call left. A size that was set anew in the meantime is scaled again.
+        /// </summary>
+        static void ApplyFont(TextView view)
+        {
+            view.Typeface = RegularTypeFacedTextView.TypefaceToUse.Value;
+
+            if (view.GetTag(ScaledTextSizeKey) is Java.Lang.Float scaledSize && view.TextSize == scaledSize.FloatValue())
+                return;
+
+            view.SetTextSize(Android.Util.ComplexUnitType.Px, view.TextSize * RegularTypeFacedTextView.FontSizeFactor);
+            // Read back from the view, which may not have taken the requested size as it is.
+            view.SetTag(ScaledTextSizeKey, new Java.Lang.Float(view.TextSize));
         }
 
         /// <summary>
         /// Walks the tree depth-first. Any TextView subclass, such as a Button or EditText, is
-        /// restyled, and any other ViewGroup is descended into. As in InitToolbar, sizes compound
-        /// if the same tree is processed twice.
+        /// restyled, and any other ViewGroup is descended into. As in InitToolbar, sizes do not
+        /// compound if the same tree is processed twice.
         /// </summary>
         internal static void ChangeFontInView(ViewGroup target)
         {
@@ -53,8 +74,7 @@
                 var child = target.GetChildAt(i);
                 if (child is TextView view)
                 {
-                    view.Typeface = RegularTypeFacedTextView.TypefaceToUse.Value;
-                    view.SetTextSize(Android.Util.ComplexUnitType.Px, view.TextSize * RegularTypeFacedTextView.FontSizeFactor);
+                    ApplyFont(view);
                 }
                 else if (child is ViewGroup viewGroup)
                 {
